When converting an applicability object fails during an id or group type lookup, name or description generation, or the building of its linked records, the error that comes out of `CreateNewDataObject` is whatever the failing call threw. It does not say which object was being converted or what was being attempted, so whoever runs the conversion cannot tell which data to fix. Such a failure should surface as an `InvalidOperationException` that states the failed step, the object and reference guids, and the project and product, with the original error kept as its cause. Cancellation should still pass through untouched, and successful conversions must give the same result.

`CreateNewDataObject` does several pieces of work that can fail for reasons lying in the data. It asks the reference loader for a reference id, an object id and a group type, asks the product data creator for a name and a description, and then builds the applicability record and, when there are code pairs, the option records. All of these are plain calls inside larger expressions, so any exception they throw leaves the method exactly as it was raised.

That is a poor fit for a conversion. The loader is handed guids and the product data creator is handed a product; neither is given the whole picture of which object is being rebuilt for which product. This method is the one that holds both `originalDataObject` and `productData`, so it is the natural place to add that context. The calling action hands in one object and its product data per call, and probably does so for many objects in a run, which makes an anonymous lookup failure expensive to trace.

The simplest option would be one try/catch around the whole body. It could name the object, but not whether the reference id, the object id or the description was the trouble, unless I kept a mutable "current step" variable up to date by hand. Separate try/catch blocks do not work well either: the five calls sit inside a collection initializer, which takes expressions and not statements, so I would have to pull every value out into locals and repeat the same catch seven times.

So I prefer a small generic helper, `RunStep`, that takes a step description, the original object, the product data and a delegate. It returns whatever the delegate returns, so the value handed to each `Parameter` keeps the static type it has today, and the initializer keeps its shape and its order. Each call site states in words what it is doing, and the message is composed in one place.

Take an object with guid A under reference B, project 7 and product 12, and suppose `GetObjectID` throws a `KeyNotFoundException`. Today that `KeyNotFoundException` is what the caller receives, with only the text the loader or the dictionary gave it. With the helper the caller receives an `InvalidOperationException` reading "Could not look up the linked object id for applicability object 'A' of reference 'B' (project '7', product '12').", and the `KeyNotFoundException` is its `InnerException`, stack trace included. If the lookup succeeds instead, the delegate's value goes into the parameter just as the direct call's value does now.

The message reads `ObjectGuid` and `ReferenceGuid` again at the moment of failure, so I want to be sure this cannot hide the real error. Both are already read by the first two entries of the parameter list, before any step runs. If either accessor were to fail, it would do so there, outside the helper, as it does at present. `ProjectId` and `ProductId` are simply formatted into the text, so their exact types do not matter.

Cancellation needs its own treatment. An `OperationCanceledException` means that somebody stopped the work, not that this object is bad, and wrapping it would break any handler that looks for it. The catch therefore carries a filter that lets that type and its subclasses through. Using a filter rather than catching and rethrowing also leaves the exception wholly untouched on its way out.

The two record builders belong in the same scheme. They read `LinkedObjectID`, `ReferenceID` and `ApplicabilityGroup` back through the new object's accessors, which look the values up in the freshly assigned list, so a missing or unsuitable value shows up there rather than at the lookup. Only the building runs as a step; `AddLinkedObject` and `AddLinkedObjects` stay outside it. The check on `CodesDictionary.Count` also stays as it is, so an empty code list still adds no option link and runs no option step.

The visible difference for callers is the exception type on failure. Code that catches a specific type coming from the loader would no longer match and would have to look at `InnerException`; whether anything further up does that still has to be checked. I choose `InvalidOperationException` over a new exception class because nothing here calls for handling this failure in a special way, and I put the contract in an exception tag on the public method.

A test should make one lookup throw and assert the outer type, that the inner exception is the very same instance, and that the message holds the step, both guids, the project and the product. A second case should do the same for name generation, so that the step text is shown to vary. A third should throw an `OperationCanceledException` and expect it back unwrapped. A successful conversion with one code pair should still yield the same parameters in the same order, plus one applicability record and one option record.

@@ -58,6 +58,10 @@
     /// and the revision fields are copied, while StageId keeps the default of a new
     /// ReferenceDataObject.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A lookup, the name or description generation, or the building of a linked record failed.
+    /// The message names the step, the object and the product; the inner exception is the cause.
+    /// </exception>
     public ApplicabilityDataObject CreateNewDataObject(ApplicabilityDataObject originalDataObject, ProductData productData)
     {
         var dataObject = new ApplicabilityDataObject(
@@ -118,11 +122,18 @@
         {
             new(_objectContext.ObjectGuidParameterId, originalDataObject.ObjectGuid),
             new(_objectContext.ReferenceGuidParameterId, originalDataObject.ReferenceGuid),
-            new(_objectContext.ReferenceIDParameterId, _referenceDataCreator.GetReferenceID(originalDataObject.ReferenceGuid)),
-            new(_objectContext.LinkedObjectIDParameterId, _referenceDataCreator.GetObjectID(originalDataObject.ReferenceGuid, originalDataObject.ObjectGuid)),
-            new(_objectContext.ApplicabilityGroupParameterId, _referenceDataCreator.GetApplicabilityGroupType(originalDataObject.ReferenceGuid)),
-            new(_objectContext.NameParameterId, _productDataCreator.GenerateName(productData)),
-            new(_objectContext.DescriptionParameterId, _productDataCreator.GenerateDescription(productData)),
+            // Each lookup and each generated text is a step of its own, so a failure names the
+            // exact value that could not be produced.
+            new(_objectContext.ReferenceIDParameterId, RunStep("look up the reference id", originalDataObject, productData,
+                () => _referenceDataCreator.GetReferenceID(originalDataObject.ReferenceGuid))),
+            new(_objectContext.LinkedObjectIDParameterId, RunStep("look up the linked object id", originalDataObject, productData,
+                () => _referenceDataCreator.GetObjectID(originalDataObject.ReferenceGuid, originalDataObject.ObjectGuid))),
+            new(_objectContext.ApplicabilityGroupParameterId, RunStep("look up the applicability group type", originalDataObject, productData,
+                () => _referenceDataCreator.GetApplicabilityGroupType(originalDataObject.ReferenceGuid))),
+            new(_objectContext.NameParameterId, RunStep("generate the name", originalDataObject, productData,
+                () => _productDataCreator.GenerateName(productData))),
+            new(_objectContext.DescriptionParameterId, RunStep("generate the description", originalDataObject, productData,
+                () => _productDataCreator.GenerateDescription(productData))),
             new(_objectContext.ConditionsParameterId, productData.XmlCondition ?? originalDataObject.Conditions)
         };
 
@@ -141,13 +152,15 @@
         // LinkedObjectID, ReferenceID and ApplicabilityGroup through the new object's accessors,
         // which look those parameters up in that list.
         dataObject.DataObject.AddLinkedObject(_context.ApplicabilityRecordsGroup.Key.Id,
-            CreateApplicabilityRecords(dataObject, productData));
+            RunStep("build the applicability record", originalDataObject, productData,
+                () => CreateApplicabilityRecords(dataObject, productData)));
 
         // An empty code list adds no option record link at all.
         if (productData.CodesDictionary.Count > 0)
         {
             dataObject.DataObject.AddLinkedObjects(_context.OptionRecordsGroup.Key.Id,
-                CreateOptionRecords(productData, dataObject));
+                RunStep("build the option records", originalDataObject, productData,
+                    () => CreateOptionRecords(productData, dataObject)));
         }
 
         return dataObject;
@@ -239,4 +252,30 @@
             }
         };
     }
+
+    /// <summary>
+    /// Runs one step of the conversion and returns its result. A failure is rethrown with the step,
+    /// the original object and the product in the message, and with the cause as the inner
+    /// exception. Cancellation is not a failure of the object, so it passes through unchanged.
+    /// </summary>
+    /// <param name="step">What the step does, worded to follow "Could not".</param>
+    private static T RunStep<T>(
+        string step,
+        ApplicabilityDataObject originalDataObject,
+        ProductData productData,
+        Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not {step} for applicability object '{originalDataObject.ObjectGuid}' " +
+                $"of reference '{originalDataObject.ReferenceGuid}' " +
+                $"(project '{productData.ProjectId}', product '{productData.ProductId}').",
+                exception);
+        }
+    }
 }
